An unload requested for a prefab that has not finished loading is put off by half a second and tried again, with no limit. If the load never completes, the request stays queued and is retried until something else clears it, and anything waiting on IsActorPrefabUnloaded for that name waits just as long. Please make such an unload give up once the prefab has stayed unloaded for roughly half a minute of retries, with a warning in debug builds. After that the name should no longer count as pending. Prefabs that do finish loading within that time must unload as they do now.

UnloadPrefab treats a delay of zero as "now", but only if IsPrefabLoaded says the prefab is ready. When it is not, the delay is raised to LOADING_DELAY, which is 0.5, and the request becomes an ordinary timed task. When that task expires, Tick frees the slot and calls UnloadPrefab again with a delay of zero, so the same check runs again. If the prefab is still not loaded, the request goes straight back into the list as if it were new.

Nothing in that loop remembers how often it has gone round. ActorUnloadTask carries a name, a delay, a start time and the validation flag, and each pass builds a fresh one. For a slow load that is fine, because the check eventually passes. For a load that never finishes, or was never started, it probably never passes: I infer that from the name IsPrefabLoaded, and how the resource layer reports a missing asset still has to be checked. Whatever the reason for a false answer, these lines put no bound on the retries.

The cost is more than a wasted poll. IsActorPrefabUnloaded is true only when no task sits under the given name, and a task that is requeued in the same call that frees it is always there when someone asks. ActorLoadTask calls UnloadPrefab and sets its IsFinished from IsActorPrefabUnloaded, so a prefab that never loads can keep that load task from finishing at all.

So the task has to carry its own history. I add an integer, loadingWaits, to ActorUnloadTask, counting how many times the unload has been put off because of loading, and a limit, MAX_LOADING_WAITS, set to 60. Each wait has to exceed 0.5 seconds before Tick acts on it, so 60 waits come to more than 30 seconds, and somewhat longer in practice because the timer only polls every 0.2 seconds. That is generous for one actor prefab while still being an end.

I consider storing the time of the first wait and comparing it with Time.realtimeSinceStartup, which the task already uses for its timer. The drawback is a long stall or a suspended application: the clock can jump far ahead while loading has made no progress, and the unload would be abandoned on the first poll afterwards. Counting attempts means the prefab is really looked at 60 times before I conclude anything, so I prefer the count.

The other question is what giving up should do. Forcing the unload through UnloadPrefabImpl is tempting, but it defeats the purpose of the loading check, which exists to keep an unload from running against a half-loaded prefab. Dropping the request is the safer answer. If the prefab does turn up later, it stays in memory until somebody asks again or a level starts loading, at which point, as the header comment says, every tracked resource is unloaded. That is a bounded leftover, and a warning under Global.DEBUG names the prefab.

Structurally, an expired task no longer goes back through the public method. Tick hands the whole task to a private RunUnloadTask, which unloads if the prefab is loaded, gives up if loadingWaits has reached the limit, and otherwise queues one more wait with the count raised by one. UnloadPrefab and RunUnloadTask share a small WaitForLoading helper, so the existing log text and the 0.5 second delay live in one place. The signature of UnloadPrefab stays as it is, because callers have no business passing a count.

A direct call to UnloadPrefab on a prefab that is still loading starts at one wait, even if an older task for the same name is nearly exhausted. I think that is right: a new request is new intent, and the existing rule that requeuing a name restarts its timer already points that way. It does mean a caller that repeats the request constantly never reaches the limit, but it would also keep restarting the timer today. The work done when a level finishes probably goes through UnloadPrefab as well, in which case it simply grants a fresh allowance once.

Take UnloadPrefab("Hero") at time 10.0 with a prefab that never loads. At present the task is stored with delay 0.5, expires on the first poll after 10.5, finds the prefab unloaded, is stored again with delay 0.5, and repeats without end. With the count, the first task carries loadingWaits 1, the next 2, and the one carrying 60 is not requeued when it expires. That happens some time after 40.0, and IsActorPrefabUnloaded("Hero") then returns true.

If "Hero" instead finishes loading at 12.3, the two behave alike. A handful of waits pass, and the first expiry after 12.3 finds the prefab loaded and goes on to UnloadPrefabImpl with the same isSimpleValidate value. A positive delay also behaves as before at first: the task starts with loadingWaits at zero, and only an expiry that finds the prefab still loading begins the count, so it too gets 60 waits. A negative delay still bypasses the loading check.

ActorUnloadTask is a public struct, so its constructor takes the count as a last optional argument defaulting to zero, and UnloadPrefabAfterSeconds does the same. Existing four-argument and three-argument calls keep compiling and mean a request that has not waited for loading yet. The comment on IsActorPrefabUnloaded also needs a word, since true can now mean that the unload was abandoned rather than carried out, and the header comment should mention the limit.

A test should pin down both ends of the limit. With a prefab that never reports loaded, the name must still be pending while the task with count 59 is requeued as 60, and must be gone once that last one expires, with no unload performed. With a prefab that becomes loaded during the final wait, the unload must still happen, which is why RunUnloadTask checks loading before it checks the count. A third case should repeat the request part way through and confirm that the count starts over.

@@ -4,7 +4,8 @@
  * maps to a base name by cutting at the first '-', and the result is cached, so 'Hero-Anim' shares
  * the 'Hero' resource. An unload either runs at once or is queued as a timed task in a slot list,
  * which a timer polls every 0.2 seconds of unscaled time. A prefab that has not finished loading
- * gets at least a 0.5 second delay. When a level starts loading, queued tasks are dropped and
+ * gets at least a 0.5 second delay, and its unload is given up after MAX_LOADING_WAITS such
+ * delays in a row. When a level starts loading, queued tasks are dropped and
  * every tracked resource is unloaded and forgotten; when a level finishes, pending tasks run at
  * once.
  */
@@ -40,6 +41,12 @@
     /// loading, so Tick retries it later.
     /// </summary>
     public const float LOADING_DELAY = 0.5f;
+    /// <summary>
+    /// How many times in a row an unload is put off by LOADING_DELAY because its prefab has not
+    /// finished loading. After that the unload is dropped, so a load that never completes cannot
+    /// keep its task queued forever. 60 waits take a little over 30 seconds.
+    /// </summary>
+    public const int MAX_LOADING_WAITS = 60;
     public const float MAX_ACTOR_POOL_NUM = 5;
 
     /// <summary>
@@ -56,13 +63,19 @@
         /// </summary>
         public float startTime;
         public bool isSimpleValidate;
-
-        public ActorUnloadTask(string prefabName, float delay, float startTime, bool isSimpleValidate)
+        /// <summary>
+        /// How many times this unload has been put off because the prefab was still loading; 0 for
+        /// a task that was queued with a delay of its own.
+        /// </summary>
+        public int loadingWaits;
+
+        public ActorUnloadTask(string prefabName, float delay, float startTime, bool isSimpleValidate, int loadingWaits = 0)
         {
             this.prefabName = prefabName;
             this.delay = delay;
             this.startTime = startTime;
             this.isSimpleValidate = isSimpleValidate;
+            this.loadingWaits = loadingWaits;
         }
     }
 
@@ -174,12 +187,13 @@
             string prefabName = task.prefabName;
             if (prefabName != string.Empty)
             {
-                // The slot is freed before unloading. If the prefab is still loading, UnloadPrefab
-                // requeues it with at least a 0.5 second delay into a free slot.
+                // The slot is freed before unloading. If the prefab is still loading, RunUnloadTask
+                // requeues it with a 0.5 second delay into a free slot, up to MAX_LOADING_WAITS
+                // times.
                 if (Time.realtimeSinceStartup - _unloadTaskList[i].startTime > _unloadTaskList[i].delay)
                 {
                     RemoveUnloadPrefabTask(i);
-                    UnloadPrefab(prefabName, 0f, task.isSimpleValidate);
+                    RunUnloadTask(task);
                 }
             }
         }
@@ -395,7 +409,8 @@
 
     /// <summary>
     /// True when no task is queued under this exact name; the name is compared as given, not
-    /// reduced to a base name.
+    /// reduced to a base name. It is therefore also true after an unload was given up because the
+    /// prefab never finished loading.
     /// </summary>
     public bool IsActorPrefabUnloaded(string prefabName)
     {
@@ -420,18 +435,12 @@
     public void UnloadPrefab(string prefabName, float delay = 0.0f, bool isSimpleValidate = true)
     {
         // An immediate request for a prefab that has not finished loading (preload resources not
-        // counted) becomes a delayed one: a delay of 0 becomes 0.5.
+        // counted) becomes a delayed one: a delay of 0 becomes 0.5. A new request always starts
+        // counting its loading waits from the beginning.
         if (delay == 0.0f && !IsPrefabLoaded(prefabName, true, false))
         {
-            if (Global.LOG)
-            {
-                Debug.Log($"{prefabName} Wait for loading finish for unload!");
-            }
-
-            if (delay < LOADING_DELAY)
-            {
-                delay = LOADING_DELAY;
-            }
+            WaitForLoading(prefabName, isSimpleValidate, 1);
+            return;
         }
 
         // A positive delay queues or restarts a timed task. A negative delay skips the loading
@@ -464,18 +473,55 @@
         RemoveUnloadPrefabTask(index);
     }
 
-    private void UnloadPrefabAfterSeconds(string prefabName, float delay, bool isSimpleValidate)
-    {
-        // Requeuing a name that is already queued restarts its timer with the new delay and
-        // options instead of adding a second slot.
+    /// <summary>
+    /// Runs a task whose delay has expired and whose slot is already freed. A prefab that is still
+    /// loading is put off again until MAX_LOADING_WAITS is reached, then the unload is dropped.
+    /// </summary>
+    private void RunUnloadTask(ActorUnloadTask task)
+    {
+        if (IsPrefabLoaded(task.prefabName, true, false))
+        {
+            UnloadPrefabImpl(task.prefabName, task.isSimpleValidate);
+            return;
+        }
+
+        // Unloading a half-loaded prefab is not safe, so the task is dropped rather than forced.
+        if (task.loadingWaits >= MAX_LOADING_WAITS)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning($"Prefab {task.prefabName} is still not loaded after {task.loadingWaits} waits, give up the unload task!");
+            }
+            return;
+        }
+
+        WaitForLoading(task.prefabName, task.isSimpleValidate, task.loadingWaits + 1);
+    }
+
+    /// <summary>
+    /// Queues the unload again after LOADING_DELAY; loadingWaits includes the wait started here.
+    /// </summary>
+    private void WaitForLoading(string prefabName, bool isSimpleValidate, int loadingWaits)
+    {
+        if (Global.LOG)
+        {
+            Debug.Log($"{prefabName} Wait for loading finish for unload!");
+        }
+        UnloadPrefabAfterSeconds(prefabName, LOADING_DELAY, isSimpleValidate, loadingWaits);
+    }
+
+    private void UnloadPrefabAfterSeconds(string prefabName, float delay, bool isSimpleValidate, int loadingWaits = 0)
+    {
+        // Requeuing a name that is already queued restarts its timer with the new delay, options
+        // and wait count instead of adding a second slot.
         int index = GetUnloadPrefabTaskIndex(prefabName);
         if (index != -1)
         {
-            _unloadTaskList[index] = new ActorUnloadTask(prefabName, delay, Time.realtimeSinceStartup, isSimpleValidate);
-            return;
-        }
-
-        ActorUnloadTask task = new ActorUnloadTask(prefabName, delay, Time.realtimeSinceStartup, isSimpleValidate);
+            _unloadTaskList[index] = new ActorUnloadTask(prefabName, delay, Time.realtimeSinceStartup, isSimpleValidate, loadingWaits);
+            return;
+        }
+
+        ActorUnloadTask task = new ActorUnloadTask(prefabName, delay, Time.realtimeSinceStartup, isSimpleValidate, loadingWaits);
         // When every slot is occupied the list grows; otherwise the first blank slot is reused.
         if (_unloadTaskCount == _unloadTaskList.Count)
         {
